Values in our compact date form sometimes need to be just a date, with no time of day. Today such a value cannot be read: anything without a '.' makes FromInternal throw, even when all seven date digits are there. Nor can one be written, because ToInternal always puts a '.' after the date, even at midnight. Please let FromInternal read a bare seven-digit date as midnight of that day, and give callers a way to write a DateTime as the date alone, in a form that reads back. What ToInternal produces must stay exactly as it is, and malformed values must still fail.

The compact form has two halves, and the present code treats the second as compulsory. On the reading side the time comes from date.Substring(date.IndexOf('.')). When the text has no dot, IndexOf gives -1 and Substring rejects it with an ArgumentOutOfRangeException. On the writing side the last statement of ToInternal joins the date digits, a '.' and the trimmed time, so the dot is there whatever the time is.

Take "3240115", which is 15 January 2024 with the year held as an offset from 1700. Nothing about it is ambiguous, yet FromInternal throws on it today. In the other direction, midnight on that day comes out of ToInternal as "3240115.", because all four time digits are zeros and TrimEnd drops them. So the nearest thing to a date on its own is a date with a dangling dot, which still claims to carry a time.

That dangling dot also shows the cheapest way to read the new form. A time of "." is already legal: PadRight(4, '0') turns it into ".000", and the hour slice is then "00". If a bare date simply supplies "." as its time, the parsing after it needs no new branch, and "3240115" becomes 15 January 2024 at 00:00. A separate early return for dates would work too, but it would repeat the constructor call and the handling that turns a zero month or day into 1.

The condition for taking that path matters more than the path itself. The loose choice is to treat any text without a dot as a date, but then "3240115143", a value whose dot has been lost, would quietly read as midnight and drop 14:30. I would rather that kept failing. So I test for a length of exactly seven and leave every other length to the existing Substring call, which throws as it does now when there is no dot. A seven-character text with a dot in it should not reach this point, since the date slices are turned into numbers first and a slice holding a dot does not convert. Partial dates such as "3240000" also benefit, because the m and y checks just above still apply and the result is 1 January 2024.

For writing I considered a further optional argument on ToInternal. It would sit next to second, and the two could contradict each other: asking for seconds and for no time at all has no sensible meaning. It would also alter the signature that compiled callers bind to. A separate extension method, ToInternalDate, avoids both, and its name says what the caller gets. It ignores the time of day, so 15 January 2024 at 14:30 gives "3240115".

Both writers need the same date digits, so I move that expression into a private helper, DatePortion, and let ToInternal call it. The expression itself does not change, which keeps ToInternal's output identical. The new method returns null for dates before 1700, matching the check ToInternal already makes.

There is one trap in sharing those digits. The year offset is written without padding, so 4 March 1750 gives "500304", only six characters. Since length is what marks a bare date, that text would not be recognised on the way back. ToInternalDate therefore pads on the left to seven, giving "0500304", which has the three year digits the reader expects. I do not put the padding in the helper, because that would change what ToInternal writes for those years, and stored values may depend on it. At the far end, years from 2700 on need four offset digits, so they exceed seven characters and do not read back; I accept that limit, as the layout has no room for them.

The comments have to follow. The one saying that the input must contain a '.' stops being true for seven characters, and the description at the top of the file speaks of only two methods keeping the layout in step. Both need to describe the form without a time.

Tests should pin that "3240115" reads as midnight, that "3240115." still gives the same result, and that "3240115143" still throws. For writing, they should check that a DateTime with a time gives only its date, that a date in 1750 survives a round trip through ToInternalDate and FromInternal, and that a date in 1699 gives null. A check that ToInternal still returns "3240115.143" for 14:30 on that day guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and a compact text form made of date digits, a '.', then hour, minute
- * and optional second digits with trailing zeros dropped. FromInternal reads fixed positions and
- * ToInternal writes them, so the two must keep the same layout for values to round-trip.
+ * and optional second digits with trailing zeros dropped. A date can also stand alone, as its seven
+ * digits with no '.' after them. FromInternal reads fixed positions in both forms, ToInternal writes
+ * the first form and ToInternalDate the second, so all three must keep the same layout for values to
+ * round-trip.
  */
 using System;
 using FluentDateTime;
@@ -10,7 +12,11 @@
 {
     public static class DateTimeExtensions
     {
-        // Given the datetime representation from our data lake, parse out into a dotnet DateTime element
+        // Length of a date with no time part: three year digits, two month digits, two day digits.
+        private const int DateLength = 7;
+
+        // Given the datetime representation from our data lake, parse out into a dotnet DateTime element.
+        // A value that holds only the date gives midnight of that day.
         public static DateTime FromInternal(string date)
         {
             // Null or empty input gives the earliest value ToInternal accepts rather than
@@ -29,10 +35,13 @@
                 if (m == 0) m = 1;
                 if (y == 0) y = 1;
 
-                // The input must contain a '.'. The time part keeps the dot, so the hour starts at
-                // index 1, and PadRight(4) restores zeros that ToInternal trimmed: '.1' becomes
-                // '.100', which is hour 10, minute 0.
-                string time = date.Substring(date.IndexOf('.'));
+                // Seven characters are a date on its own, so a bare '.' stands in for the time, just
+                // as ToInternal writes midnight. Input of any other length must contain a '.', so a
+                // value that has lost its dot still fails instead of losing its time.
+                // The time part keeps the dot, so the hour starts at index 1, and PadRight(4)
+                // restores zeros that ToInternal trimmed: '.1' becomes '.100', which is hour 10,
+                // minute 0.
+                string time = date.Length == DateLength ? "." : date.Substring(date.IndexOf('.'));
                 time = time.PadRight(4, '0');
 
                 int h = Convert.ToInt32(time.Substring(1, 2));
@@ -57,10 +66,7 @@
             // Dates before 1700 would need a negative year offset, so they map to null.
             if (date < new DateTime(1700, 1, 1)) return null;
 
-            var ms = date.Month.ToString();
-            var ds = date.Day.ToString();
-
-            string datePortion = (date.Year - 1700).ToString() + (ms.Length == 2 ? ms : "0" + ms) + (ds.Length == 2 ? ds : "0" + ds);
+            string datePortion = DatePortion(date);
             string hPortion = date.Hour.ToString().PadLeft(2, '0');
             string mPortion = date.Minute.ToString().PadLeft(2, '0');
             string sPortion;
@@ -78,5 +84,26 @@
             // leaves nothing after the dot; FromInternal's padding and minute scaling undo this.
             return datePortion + "." + sPortion.TrimEnd('0');
         }
+
+        // Convert only the date of a DateTime into our data lake internal representation, with no
+        // '.' and no time part. The time of day is ignored.
+        public static string ToInternalDate(this DateTime date)
+        {
+            // Dates before 1700 map to null, as in ToInternal.
+            if (date < new DateTime(1700, 1, 1)) return null;
+
+            // Years before 1800 have fewer than three offset digits. FromInternal knows a date on
+            // its own by its length, so the missing zeros are put back in front.
+            return DatePortion(date).PadLeft(DateLength, '0');
+        }
+
+        // Year offset from 1700, without padding, then two month digits and two day digits.
+        private static string DatePortion(DateTime date)
+        {
+            var ms = date.Month.ToString();
+            var ds = date.Day.ToString();
+
+            return (date.Year - 1700).ToString() + (ms.Length == 2 ? ms : "0" + ms) + (ds.Length == 2 ? ds : "0" + ds);
+        }
     }
 }
